Switching one map marker between campaign maps is wasteful. A map with fewer stages than the last one destroys the extra stage markers. Switching back to a larger map instantiates the prefab again for every missing stage. Toggling between two maps therefore keeps creating and destroying objects.

Surplus markers should be hidden and kept for later use, and markers should be reused when a map needs them again. The unlock effect must still play only on markers that belong to the current map. There should also be an explicit way to free the hidden markers when memory matters more than switching speed.

Today Refresh keeps a list of BattleItem instances, listBattleItems, and makes its length match map.关卡列表 exactly. If there are fewer items than stages, it instantiates PrefabBattleItem for the shortfall. If there are more, it calls Destroy on every item from index map.关卡列表.Count upward and then uses RemoveRange to drop those references. The list is a pool in name only. It never holds more than the current map needs, so any shrink followed by a grow pays for instantiation again.

This matters because of how the map object is driven. WarMap assigns wmi.map = war.地图列表[i] and then calls Refresh, so one WarMapItem can be pointed at different maps over its lifetime. Take one item that shows a 5-stage map, then a 3-stage map, then the 5-stage map again. Under the present lines, the second Refresh destroys indices 3 and 4 and removes them, leaving 3. The third Refresh finds 3 < 5 and instantiates 2 new prefabs. Each round trip costs two Destroy calls and two Instantiate calls, plus the garbage they leave behind.

What I want is a pool that only grows. Surplus items stay in listBattleItems but have their GameObject deactivated. A separate counter, activeCount, records how many leading entries belong to the current map. With the same sequence, the first Refresh creates 5 items and sets activeCount to 5. The second hides indices 3 and 4 and sets activeCount to 3, while the list still holds 5. The third finds 5 is not less than 5, so it instantiates nothing. It hides nothing, because the hiding loop starts at 5, reactivates indices 3 and 4 in the binding loop, and sets activeCount back to 5. No prefab is created after the first time.

There is an alternative: keep destroying, but defer it or reuse objects across different WarMapItem instances through a shared pool. A shared pool would be a cross-cutting change outside this class's job. It would also have to deal with reparenting between maps and with each map's own transform. A per-map pool that only hides its surplus is local, needs no new collaborators, and fits how the class already owns its items. That is what I am going with.

With hidden items in the list, anything that walks the whole list has to stop at activeCount. PlayUnlockEffect currently forwards the delay to every element of listBattleItems. After the current Refresh, that is exactly the current map's stages, because surplus entries were removed. To keep that behaviour, PlayUnlockEffect has to loop only over the first activeCount entries. I also cap it with Mathf.Min against listBattleItems.Count so it can never index past the end. Before any Refresh both values are 0, so nothing plays, the same as today with an empty list. WarMap calls PlayUnlockEffect right after Refresh, so its markers get the same delay they get now.

The binding loop gets one addition. A reused item may have been hidden by an earlier Refresh, so each item from index 0 up to stageCount is made active before it is bound and refreshed. I check activeSelf first to skip needless SetActive calls on items that are already shown. Activation has to happen before item.Refresh(), because BattleItem probably starts tweens or coroutines there, and Unity refuses to start coroutines on inactive objects. Newly instantiated items come from the prefab, probably already active, so the check is a no-op for them.

The hiding loop runs over indices stageCount to listBattleItems.Count and also checks activeSelf, so repeated Refresh calls on the same map do no redundant work. I run it unconditionally instead of in an else-if branch. Whenever the pool had to grow, the list count equals stageCount afterwards and the loop body never runs. Otherwise it hides exactly the surplus. This is simpler than keeping the old three-way branch and it behaves the same.

I also read map.关卡列表.Count once into a local, stageCount. The count is now used for creation, hiding, activeCount and the binding loop. Reading it in one place keeps those four uses consistent. The list is probably not changed during Refresh anyway.

Some callers may prefer the old trade-off when memory is tight, for example after showing a very large map once. For them I add a public method that destroys the hidden items beyond activeCount and removes them from the list. This is the former surplus logic moved out of Refresh and run only on request. Destroy still completes at the end of the frame, but the references leave the list immediately, so a later Refresh never sees a pending-destroy item. After the call, listBattleItems.Count equals activeCount, which keeps the Mathf.Min cap in PlayUnlockEffect a pure safety net.

There are edge cases. A map with zero stages hides every pooled item and sets activeCount to 0, so PlayUnlockEffect does nothing. With the present lines, every item is destroyed and the list cleared, with the same visible result. A null map still returns early and changes neither the pool nor activeCount, which matches the existing comment. Hidden items keep their old _关卡 and 关卡记录 bindings. That is harmless, because they are inactive and get rebound before they are shown again. Items stay parented under this transform while hidden, so they are destroyed with the map object as before.

The file header currently says PlayUnlockEffect forwards one delay to every pooled item. After this work that is false, since the pool can hold hidden items that must not animate. The header and the summary on listBattleItems need to say that surplus items are hidden for reuse and that the effect goes only to shown items. The comments inside Refresh that describe destruction with the 5-items-3-stages example must also be rewritten. With the new lines, that example hides indices 3 and 4 and keeps all 5.

A test should pin down several things. Refreshing 5 stages, then 3, then 5 creates exactly 5 BattleItem objects in total. After the middle step, the GameObjects at indices 3 and 4 are inactive and indices 0 to 2 are active. After the last step all five are active again. PlayUnlockEffect after the middle step reaches exactly 3 items. Calling the release method after the middle step leaves a list of 3 and destroys the other two by the end of the frame. A Refresh with a null map leaves the pool and the active count untouched.

The order of operations for each item does not change: assign the stage, look up the record through Player.当前战役, parent, position, scale, refresh. The only new step before them is reactivation. The caveat about Player.当前战役 having to match this map's campaign still applies, and I leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Lays out the stage markers of one campaign map. Refresh resizes a pool of BattleItem instances
  * to match the map's stage list, binds each item to its stage and the player's record for it,
- * places it at the stage's coordinates, and refreshes it. PlayUnlockEffect forwards one delay to
- * every pooled item.
+ * places it at the stage's coordinates, and refreshes it. Items beyond the stage count are hidden
+ * and kept for reuse rather than destroyed. PlayUnlockEffect forwards one delay to every item that
+ * is currently shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,9 +35,14 @@
     public ixlabex.战役地图 map;
 
     /// <summary>
-    /// 关卡列表
+    /// 关卡列表（缓存池，超出当前地图关卡数的项会被隐藏而不是销毁）
     /// </summary>
     private List<BattleItem> listBattleItems = new List<BattleItem>();
+
+    /// <summary>
+    /// 当前显示中的关卡数量
+    /// </summary>
+    private int activeCount = 0;
 
     /// <summary>
     /// 启动
@@ -58,9 +64,12 @@
     /// <param name="delay"></param>
     public void PlayUnlockEffect(float delay)
     {
-        foreach (var item in listBattleItems)
+        // Only the leading items bound to the current map are shown; hidden pooled items are skipped.
+        int count = Mathf.Min(activeCount, listBattleItems.Count);
+
+        for (int i = 0; i < count; i++)
         {
-            item.PlayUnlockEffect(delay);
+            listBattleItems[i].PlayUnlockEffect(delay);
         }
     }
 
@@ -81,11 +90,13 @@
             PrefabBattleItem = CustomResources.GetPrefabByName("PrefabBattle");
         }
 
+        int stageCount = map.关卡列表.Count;
+
         // The pool only grows by the shortfall. For example, 2 items and 5 stages creates 3 new
-        // items.
-        if (listBattleItems.Count < map.关卡列表.Count)
+        // items. Items hidden by an earlier Refresh still count toward the pool and are reused.
+        if (listBattleItems.Count < stageCount)
         {
-            int createCount = map.关卡列表.Count - listBattleItems.Count;
+            int createCount = stageCount - listBattleItems.Count;
 
             for (int i = 0; i < createCount; i++)
             {
@@ -93,22 +104,31 @@
                 listBattleItems.Add(pref.GetComponent<BattleItem>());
             }
         }
-        else if (listBattleItems.Count > map.关卡列表.Count)
+
+        // Surplus items are kept in the pool and only hidden, so a later map with more stages
+        // reuses them instead of instantiating the prefab again. For example, 5 items and 3
+        // stages hides indices 3 and 4 and keeps all 5 in the pool.
+        for (int i = stageCount; i < listBattleItems.Count; i++)
         {
-            // Surplus items are destroyed and their references removed. For example, 5 items and 3
-            // stages destroys indices 3 and 4, then RemoveRange(3, 2). Destroy itself completes at
-            // the end of the frame.
-            for (int i = map.关卡列表.Count; i < listBattleItems.Count; i++)
+            if (listBattleItems[i].gameObject.activeSelf)
             {
-                Destroy(listBattleItems[i].gameObject);
+                listBattleItems[i].gameObject.SetActive(false);
+            }
+        }
+
+        activeCount = stageCount;
+
+        for (int i = 0; i < stageCount; i++)
+        {
+            BattleItem item = (BattleItem)listBattleItems[i];
+
+            // A reused item may have been hidden by an earlier Refresh; it must be active before
+            // it is refreshed.
+            if (!item.gameObject.activeSelf)
+            {
+                item.gameObject.SetActive(true);
             }
 
-            listBattleItems.RemoveRange(map.关卡列表.Count, listBattleItems.Count - map.关卡列表.Count);
-        }
-
-        for (int i = 0; i < map.关卡列表.Count; i++)
-        {
-            BattleItem item = (BattleItem)listBattleItems[i];
             item._关卡 = map.关卡列表[i];
             // The record is looked up with Player.当前战役's number rather than the map's, so that
             // campaign has to be the one this map belongs to.
@@ -123,4 +143,25 @@
             item.Refresh();
         }
     }
+
+    /// <summary>
+    /// 释放隐藏的缓存关卡
+    /// </summary>
+    public void ReleaseHiddenItems()
+    {
+        if (listBattleItems.Count <= activeCount)
+        {
+            return;
+        }
+
+        // Hidden items beyond the shown count are destroyed and their references removed. For
+        // example, 5 items with 3 shown destroys indices 3 and 4, then RemoveRange(3, 2). Destroy
+        // itself completes at the end of the frame.
+        for (int i = activeCount; i < listBattleItems.Count; i++)
+        {
+            Destroy(listBattleItems[i].gameObject);
+        }
+
+        listBattleItems.RemoveRange(activeCount, listBattleItems.Count - activeCount);
+    }
 }
